Once a sin is handed to a dealer, it can never be taken back out. A card that stops being relevant, for example after story progress, keeps being dealt. Callers need a way to withdraw a single sin, or a whole deck's cards, without upsetting the least-drawn balancing for the cards that remain.

Today the dealer only grows. Both Append overloads add entries at the current minOccurences, and nothing ever takes an entry out. The only way to stop a card being drawn is to rebuild the dealer and lose every draw count. Removal belongs here because the least-drawn pool is defined by this class's own bookkeeping. Fixing it in callers would mean replaying counts by hand.

Deleting entries from the list is not enough on its own. GetNextSin puts an entry in the preferred pool only when its count equals minOccurences. That field is refreshed only after a successful draw, or by NormalizeOccurences and FromJSON. If the removed entry was the only one at the minimum, minOccurences goes stale. The preferred pool comes up empty, and the next draw falls back to every other compatible entry, weighted by category alone. Take counts {0,1,2} and remove the 0 entry. With a stale min of 0, the next draw can pick the count-2 card. With the minimum taken again it is 1, and only the count-1 card is preferred.

So I add a small private helper that sets minOccurences from the remaining entries. Unlike the line in GetNextSin, it must cope with an empty list, where Min would throw. In that case it falls back to 0. Then I add Remove(ISin), which matches entries by reference and reports whether anything was removed. I also add RemoveDeck(string deck), which mirrors Append(GameDeckDefinition). It matches Sin entries by data.deck and SinGroup entries by GetDeck(), the same way FindSin and FindSinGroup match decks. maxOccurences stays as it is, since drawing never reads it. Saved data keeps the same shape.

A test should check that removing the sole least-drawn card keeps later draws within the next-lowest count. It should check that removing an unknown sin returns false and leaves counts untouched. It should also check that removing every card leaves GetNextSin returning null, and that a later Append starts at 0.

@@ -62,6 +62,30 @@
         }
 
         /// <summary>
+        /// Takes a sin out of the rotation. Returns false when it is not dealt here. The minimum
+        /// is taken again so the least-drawn pool does not stay empty.
+        /// </summary>
+        public bool Remove(ISin sin)
+        {
+            if (sins.RemoveAll(x => x.sin == sin) == 0) return false;
+
+            UpdateMinOccurences();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every sin of the given deck out of the rotation. Returns how many were removed.
+        /// </summary>
+        public int RemoveDeck(string deck)
+        {
+            int removed = sins.RemoveAll(x =>
+                (x.sin is Sin && (x.sin as Sin).data.deck == deck) ||
+                (x.sin is SinGroup && (x.sin as SinGroup).GetDeck() == deck));
+            if (removed > 0) UpdateMinOccurences();
+            return removed;
+        }
+
+        /// <summary>
         /// Get the next sin and count it as drawn once more.
         /// </summary>
         public ISin GetNextSin(IPerson p)
@@ -166,6 +190,11 @@
             }
 
             return null;
+        }
+
+        private void UpdateMinOccurences()
+        {
+            minOccurences = sins.Count > 0 ? sins.Min(x => x.occurences) : 0;
         }
 
         /// <summary>
